Looking around with the stick only works while grounded, and it feels abrupt. After the stick has been held for 0.2 seconds, the full five-unit offset is applied in a single frame. When the stick is released, or the player steps off a ledge, the offset is gone the next frame. The hold timer also keeps its value through jumps, so landing with the stick held can give an instant offset. The hold time and distance are fixed numbers in the code. Looking should ease in and out smoothly, its timing and reach should be tunable in the inspector, and no offset should survive death, respawn or a change out of gameplay.

Today ControlCamera only does anything when controller.collisions.below is true. There are two kinds of look input. One is the move stick held nearly straight up or down: absolute horizontal under 0.2 and a non-zero vertical. The other is any input on the two camera axes. In either case controlCameraTimer counts up until it reaches 0.2. After that the influence is set to the raw input times 5 and passed to ProCamera2D.Instance.ApplyInfluence on every frame the input is held. With no look input on the ground the timer goes back to zero. In the air nothing runs at all.

ApplyInfluence works per frame: the offset exists only while the call keeps happening. So the influence follows the input like a switch. With full up held at 60 fps, the timer takes about twelve frames to cross 0.2. On the next frame the influence target goes from zero to (0, 5) at once. On the frame the stick is let go, the influence target drops back to zero. Any softening comes only from the camera's own follow smoothing, not from this code. Walking or jumping off a ledge has the same effect, because the ground check stops the call entirely.

Because the airborne case skips the function, the timer freezes in the air instead of resetting. The existing comment says so openly. Suppose the player holds look for 0.1 seconds, hops, and lands still holding. The timer resumes at 0.1 instead of zero. If it had already passed 0.2 before the jump, the full offset comes back on the first grounded frame with no delay. That is the "instant on landing" effect I want gone.

The two branches are also near-copies of each other. Each has its own timer check, its own multiply by 5 and its own ApplyInfluence call. The 0.2 stick threshold, the 0.2 hold time and the 5 distance are all literals, so a designer cannot tune them from the inspector. The public cameraControlDistance field is declared elsewhere in the class but is not used here. I leave it exactly as it is. Scenes may have serialized values for it, and giving it a new meaning would silently change the look distance in those scenes.

My plan splits the job into two parts. The first part only answers "what does the player want to look at this frame". That is a private method returning a Vector2. It keeps today's ground-only rule and today's priority: the near-vertical move stick is checked first, then the camera axes. The second part, in ControlCamera, handles timing and smoothing. The timer counts up while the look input is non-zero and resets to zero whenever it is zero. Airborne frames give zero input, so the timer resets in the air. I clamp the timer at the delay so it cannot grow without bound. Once the timer has reached the delay, the target offset is the input times the configured distance. Before that, the target is zero.

I smooth the actual influence toward that target with Vector2.SmoothDamp. It keeps its own velocity in a field, the same way velocityXSmoothing is used for horizontal movement in this class. The same damping runs in both directions. A held look glides out, and a released look glides back to the player instead of vanishing in one frame. The influence has to keep being applied while it eases back. So ControlCamera calls ApplyInfluence every frame the eased value is still meaningful. Once the target is zero and the eased value is tiny (squared magnitude under 0.0001), I set both the value and its smoothing velocity to zero and stop calling the camera. Idle frames then cost nothing.

I considered reusing Mathf.Lerp with a fixed factor. I also considered easing only on release and keeping the instant switch-on. I chose SmoothDamp because the class already uses it for movement, it behaves the same at any frame rate, and it handles a reversal mid-ease (up to down) without a pop. I also considered letting the camera stick work in the air. That would change the feel of jumps, and the task is about smoothness and tuning, not about where looking is allowed. So the ground rule stays.

The new inspector fields follow the existing playerInputDeadzone style as private serialized floats. They are the hold delay (default 0.2), the look distance (default 5), the smoothing time (default 0.15), and the move-stick horizontal threshold (default 0.2). With these defaults, full up still aims at (0, 5) after the same hold, so the end point of a look is unchanged. Setting the smoothing time to 0 gives the old snap back, because SmoothDamp clamps a zero smooth time to a tiny positive value. Setting the delay to 0 makes looking start on the first frame, because the clamped timer equals the delay at once.

Some states should not take part in looking. While the player state is DIE, the GAME block in Update still runs, so ControlCamera would keep reading the stick during the death animation. I make the input method return zero when the state is DIE or the player is on a teleport. A look that is in progress then eases back during death, which looks better than a hard cut under the shake.

Leaving gameplay is the other gap. ControlCamera only runs inside the GAME block, so during CINEMATIC, TUTORIAL, TRANSITION, END or ENDING the eased value would sit frozen. When GAME resumes, the old offset would jump back in. I add a small check in Update: whenever the state is not GAME, the look is dropped through a public reset that clears the timer, the eased value and its smoothing velocity. A pause at timeScale 0 inside GAME state is not touched. The GAME block is skipped then, so nothing is recalculated or applied during the pause, and after it the look continues from where it was.

Reset, which runs on every respawn, also clears the look next to the other per-life state such as StopWalk. A new life then always starts with the camera centred on the player, even if some path calls Reset without going through a non-GAME state. The reset method is public, and an existing caller could use it before a scripted camera move. Nothing else in the class's public surface changes. ControlCamera stays private, and no existing field or method is renamed.

The first example is pressing full up on the ground and releasing. Under the present lines the influence target is (0, 0) for about twelve frames, then (0, 5) at once, then (0, 0) on release. Under the new lines the timer reaches 0.2 and the target becomes (0, 5). The applied influence then rises smoothly, reaching most of that over a few tenths of a second, and after release it falls back the same way.

The second example holds look for 0.15 seconds, jumps, and lands still holding. Today the timer is still 0.15 on landing, so the look starts after only 0.05 more seconds. With the new lines the timer is reset in the air and the full 0.2 hold is needed again after landing.

A test should pin down five things. The timer resets while airborne. A look only starts after the configured delay. With the defaults the eased influence converges on input times 5. A zero smoothing time reproduces the instant offset. Any non-GAME state, or a call to Reset, leaves the stored influence at exactly zero.

@@ -141,9 +141,15 @@
     private float velocityToNextFrame;
     private bool ending;
 
+    [SerializeField] private float cameraLookDelay = 0.2f;
+    [SerializeField] private float cameraLookDistance = 5f;
+    [SerializeField] private float cameraLookSmoothTime = 0.15f;
+    [SerializeField] private float cameraLookMoveStickThreshold = 0.2f;
+
     private float controlCameraTimer;
     private bool canDoAction = true;
     private Vector2 cameraInfluenceAmount;
+    private Vector2 cameraInfluenceVelocity;
 
     [FMODUnity.EventRef]
     public string deathSound;
@@ -263,6 +269,13 @@
         }
 
 
+        // Outside GAME the look is not updated, so it is dropped instead of being resumed later
+        // from a stale offset. A pause at timeScale 0 in GAME keeps it.
+        if (GameManager.Instance.gameState != GameManager.GameState.GAME)
+        {
+            ResetCameraLook();
+        }
+
         if (GameManager.Instance.gameState == GameManager.GameState.CINEMATIC)
         {
             HandleAnimations();
@@ -311,43 +324,67 @@
 
     private void ControlCamera()
     {
-        if (controller.collisions.below)
-        {
-            // Looking up or down with the move stick only counts on the ground, with near-zero
-            // horizontal input (under 0.2) and some vertical input.
-            if (Mathf.Abs(playerInput.GetAxisRaw("Move Horizontal")) < 0.2f && playerInput.GetAxisRaw("Move Vertical") != 0)
-            {
-                // Input must be held for 0.2 s before the camera moves. Full up gives an influence
-                // of (0, 5). The timer is only cleared on the ground with no look input, so it
-                // keeps its value while airborne.
-                if (controlCameraTimer >= 0.2f)
-                {
-                    cameraInfluenceAmount = new Vector2(playerInput.GetAxisRaw("Move Horizontal"), playerInput.GetAxisRaw("Move Vertical")) * 5;
-                    ProCamera2D.Instance.ApplyInfluence(cameraInfluenceAmount);
-                }
-                else
-                {
-                    controlCameraTimer += Time.deltaTime;
-                }
-
-            }
-            else if (playerInput.GetAxisRaw("Move Camera Horizontal") != 0 || playerInput.GetAxisRaw("Move Camera Vertical") != 0)
-            {
-                if (controlCameraTimer >= 0.2f)
-                {
-                    cameraInfluenceAmount = new Vector2(playerInput.GetAxisRaw("Move Camera Horizontal"), playerInput.GetAxisRaw("Move Camera Vertical")) * 5;
-                    ProCamera2D.Instance.ApplyInfluence(cameraInfluenceAmount);
-                }
-                else
-                {
-                    controlCameraTimer += Time.deltaTime;
-                }
-            }
-            else
-            {
-                controlCameraTimer = 0;
-            }
-        }
+        Vector2 lookInput = GetCameraLookInput();
+
+        // Input must be held for cameraLookDelay seconds before the camera starts to move. The
+        // timer restarts whenever there is no look input, including in the air, so a jump never
+        // carries a half-finished hold into the next landing.
+        if (lookInput != Vector2.zero)
+        {
+            controlCameraTimer = Mathf.Min(controlCameraTimer + Time.deltaTime, cameraLookDelay);
+        }
+        else
+        {
+            controlCameraTimer = 0;
+        }
+
+        // With the defaults, full up aims at an influence of (0, 5).
+        Vector2 targetInfluence = controlCameraTimer >= cameraLookDelay ? lookInput * cameraLookDistance : Vector2.zero;
+
+        // The influence eases toward the target both ways, so the view glides out on a held look
+        // and glides back when it is released instead of snapping to the player. A smooth time
+        // of 0 gives the instant offset.
+        cameraInfluenceAmount = Vector2.SmoothDamp(cameraInfluenceAmount, targetInfluence, ref cameraInfluenceVelocity, cameraLookSmoothTime);
+
+        if (targetInfluence == Vector2.zero && cameraInfluenceAmount.sqrMagnitude < 0.0001f)
+        {
+            cameraInfluenceAmount = Vector2.zero;
+            cameraInfluenceVelocity = Vector2.zero;
+            return;
+        }
+
+        ProCamera2D.Instance.ApplyInfluence(cameraInfluenceAmount);
+    }
+
+    private Vector2 GetCameraLookInput()
+    {
+        // Looking only counts on the ground, and not while dying or teleporting, so a look in
+        // progress eases back in those cases.
+        if (!controller.collisions.below || IsPlayerState(PlayerState.DIE) || IsOnTeleport())
+        {
+            return Vector2.zero;
+        }
+
+        float moveHorizontal = playerInput.GetAxisRaw("Move Horizontal");
+        float moveVertical = playerInput.GetAxisRaw("Move Vertical");
+
+        // The move stick only looks when it is held nearly straight up or down, with horizontal
+        // input under cameraLookMoveStickThreshold and some vertical input. It wins over the
+        // camera stick.
+        if (Mathf.Abs(moveHorizontal) < cameraLookMoveStickThreshold && moveVertical != 0)
+        {
+            return new Vector2(moveHorizontal, moveVertical);
+        }
+
+        float cameraHorizontal = playerInput.GetAxisRaw("Move Camera Horizontal");
+        float cameraVertical = playerInput.GetAxisRaw("Move Camera Vertical");
+
+        if (cameraHorizontal != 0 || cameraVertical != 0)
+        {
+            return new Vector2(cameraHorizontal, cameraVertical);
+        }
+
+        return Vector2.zero;
     }
 
     private void JumpWindowTimer()
@@ -833,6 +870,17 @@
     public void ResetVelocityXSmoothing()
     {
         velocityXSmoothing = 0;
+    }
+
+    /// <summary>
+    /// Drops any held camera look at once, so the next look starts from the player again and
+    /// needs the full hold delay.
+    /// </summary>
+    public void ResetCameraLook()
+    {
+        controlCameraTimer = 0;
+        cameraInfluenceAmount = Vector2.zero;
+        cameraInfluenceVelocity = Vector2.zero;
     }
 
     public void SetGravity(bool applyGravity)
@@ -1438,6 +1486,7 @@
         SetDashZone(false, null);
         StopTeleport();
         StopWalk();
+        ResetCameraLook();
         // This also sets IDLE and refreshes animations, even if no chapter end was running.
         StopChapterEnd();
         controller.collisions.onMovingWall = false;
